The catering order row assumes that every recipe has exactly three containers. The help-icon check only looks at slots 0 to 2, the label always shows "/3", and the tick only appears at exactly 3. An order whose recipe needs a different number of containers is drawn wrongly. For example, 3 of 4 filled reads "3/3" with a tick, and a pending help request on the fourth slot never shows its icon. The container count should be settable per row, from the prefab or by the code that sets the row up. Rows that set nothing should look exactly as they do today.

Today UpdateItem has the number three written into it in three separate places. The help-icon loop runs `for (int i = 0; i < 3; i++)` and asks the help-request manager about each of those slots until it finds an open request. The label is built with `string.Format("{0}/{1}", containerFilled, 3)`. The tick is switched on and then switched off again when `containerFilled != 3`. The header comment says the same thing in words: "how many of its 3 containers are filled". Nothing in the row can express a recipe with a different number of containers, even though the order manager already reports a filled count and a filled-index list for any recipe.

The result is that the row is only correct while every catering recipe really has three containers. Take a recipe with four containers and three of them filled. The manager returns 3, the label reads "3/3", and because 3 equals 3 the tick stays on, so the row claims the order is complete. If the fourth slot has an open help request, the loop stops at index 2 and never asks about index 3, so the help icon stays hidden. For a recipe with two containers it goes the other way: the label reads "2/3" when it is full, and the tick never appears.

I want the count to be an option on the row and not a constant. The natural home for it is a public inspector field next to the other widget fields. Catering list item prefabs are set up in the inspector anyway, so a designer can set it there. I call it `mContainerCount`, matching the `m` prefix of every other field, and initialise it from a private constant `kDefaultContainerCount` of 3. A prefab that already exists will serialise the field with its initial value of 3 and keep behaving as it does now.

The scene code sets rows up through `Setup(index, mTruckId, isSelected)` and later calls `UpdateItem` and `UpdateItemWithSelection` on its own. A count that is only available in the inspector would force one prefab per container count. So I also add a four-argument `Setup` that takes the count, stores it, and then calls the existing three-argument `Setup`. The three-argument form keeps its signature and body, so the existing call compiles unchanged and leaves the prefab's value alone. I chose an overload over a default parameter. With a default parameter, every call to the old form would quietly reset the count to 3 and override whatever the prefab holds.

A count of zero or less makes no sense. With zero, the label would read "0/0", and `containerFilled != 0` would be false for an empty order, so an empty row would show a tick. I guard against that in two places. A `ContainerCount` property clamps with `Math.Max(1, value)` on set and also on get, since the public field can still be written directly. An `OnValidate` handler raises the field to 1 in the editor, so a mistyped prefab value is corrected where it was typed. `Math` comes from `System`, which the file already imports, and `OnValidate` is a standard Unity message like the `OnEnable` and `OnDisable` the class already uses.

Inside UpdateItem I read `ContainerCount` once into a local `containerCount`, just after the recipe id is looked up. The help loop, the label and the tick all use that local. One pass of a redraw then uses one value, even if a caller changes the count between calls. The loop becomes `i < containerCount`. The label passes `containerCount` as its second format argument. The tick test becomes `containerFilled != containerCount`.

I keep the `!=` comparison for the tick and do not switch to `<`. That choice is deliberate. Today a filled count above 3 hides the tick, and with the default count that has to stay exactly so. Whether an over-full order should show a tick is a separate question from making the count configurable.

Rows that set nothing behave as before, which is easy to check. With the default of 3 and two containers filled, the label reads "2/3" and the tick is hidden, as it is now. With three filled, it reads "3/3" and the tick shows. The help loop asks about slots 0, 1 and 2, in the same order, and stops at the first open request. The scene gate stays as it is: help icons are only worked out in the player's own scene, and the fill label is still hidden in other scenes.

With a count of 4 and three filled, the new code produces "3/4" and no tick. The help loop now also asks `GetHelpRequestFor` about slot 3. If that request is neither served nor received, and 3 is not in the fill list, the icon appears. With a count of 2 and two filled, it reads "2/2" and shows the tick. If the help manager returns null for a slot it has never heard of, the existing null check already skips it. That is probably the case for slots beyond what a recipe uses, but it still has to be checked against the manager.

Comments that the option makes false need mending. The file header's "how many of its 3 containers" becomes a description of a count that defaults to 3. The loop comment "Checks container slots 0 to 2" becomes slots 0 to count minus one. The label comment "filled/3" becomes filled/count, with "2/3" kept as the example for the default. The tick comment now refers to all of the row's containers.

Nothing else in the class has to change. The widget pairs, the selection swap, the click listener and `ItemId` are unrelated to the count. The scene code's image loading into `mRecipeImage` and `mRecipeImagePress` is untouched. The scene may later want to pass the real per-recipe count through the new `Setup` overload, but that belongs to the caller, and the row works without it.

A test should pin down a few cases. The default row with 2 filled shows "2/3" and no tick. A row set up with a count of 4 and 3 filled shows "3/4" and no tick, while 4 filled shows the tick. An open help request on slot 3 of a four-container row turns the icon on, while the same request on a default row does not. Setting a count of 0 or a negative number through the overload yields a count of 1, and therefore a label of "0/1" for an empty order.

@@ -1,6 +1,7 @@
 /*
- * Draws one recipe row in a catering truck's order list: the recipe image, how many of its 3
- * containers are filled, a tick when all are filled, and a help icon when help for it is still
+ * Draws one recipe row in a catering truck's order list: the recipe image, how many of its
+ * containers are filled (3 unless the row is given another count through mContainerCount or
+ * Setup), a tick when all are filled, and a help icon when help for it is still
  * pending. The row has two copies of its widgets, normal and pressed, and mIsSelectedIndex picks
  * which copy is shown and updated. Setup or UpdateItemWithSelection store the state, then
  * UpdateItem reads the order and help-request managers to redraw the row.
@@ -28,6 +29,14 @@
         public GameObject           mTickPress = null; 
 
         /// <summary>
+        /// How many containers the recipe in this row has. The fill label, the tick and the
+        /// help-request check all use it. Values below 1 are raised to 1.
+        /// </summary>
+        public int                  mContainerCount = kDefaultContainerCount;
+
+        private const int           kDefaultContainerCount = 3;
+
+        /// <summary>
         /// Exposed through ItemId. The row's position in the list is kept in the inherited
         /// mItemIndex.
         /// </summary>
@@ -45,6 +54,23 @@
         }
 
         /// <summary>
+        /// The number of containers the recipe in this row has, never less than 1.
+        /// </summary>
+        public int ContainerCount
+        {
+            set { mContainerCount = Math.Max(1, value); }
+            get { return Math.Max(1, mContainerCount); }
+        }
+
+        void OnValidate()
+        {
+            if (mContainerCount < 1)
+            {
+                mContainerCount = 1;
+            }
+        }
+
+        /// <summary>
         /// The listener is added on enable and removed on disable, so a row that is disabled and
         /// enabled again still has exactly one handler.
         /// </summary>
@@ -56,6 +82,15 @@
         void OnDisable()
         {
             mOrderPanel.onClick.RemoveListener(OnItemTapped);
+        }
+
+        /// <summary>
+        /// Same as the Setup below, but first sets how many containers the row's recipe has.
+        /// </summary>
+        public void Setup(int inIndex, int inTruckId, bool inIsSelectedIndex, int inContainerCount)
+        {
+            ContainerCount = inContainerCount;
+            Setup(inIndex, inTruckId, inIsSelectedIndex);
         }
 
         /// <summary>
@@ -119,16 +154,19 @@
             // The recipe for this row comes from its index in the truck's order.
             int recipeId = SCCateringOrderManager.Instance.GetRecipeIdAtIndexForTruck(mTruckId, mItemIndex);
             
+            // Read once so the help check, the label and the tick agree within one redraw.
+            int containerCount = ContainerCount;
+            
             int currUserScene = (int)SCUserSceneManager.Instance().GetCurrentUserScene();
             
             // Help icons are only worked out when the player is in their own scene.
             if (currUserScene == (int)SCUserSceneTag.eSCUserSceneSelf)
             {
                 List<int> fillList = SCCateringOrderManager.Instance.GetFilledContainerIndexListForTruckIdAndRecipeId(mTruckId, recipeId);
-                // Checks container slots 0 to 2. The icon shows if any slot has a help request
-                // that is neither served nor received and is not yet filled, and the first such
-                // slot is enough.
-                for (int i = 0; i < 3; i++)
+                // Checks container slots 0 to containerCount - 1. The icon shows if any slot has a
+                // help request that is neither served nor received and is not yet filled, and the
+                // first such slot is enough.
+                for (int i = 0; i < containerCount; i++)
                 {
                     SCHelpRequest helpRequest = SCHelpRequestManager.Instance.GetHelpRequestFor((uint)mTruckId, i, recipeId);
                     
@@ -147,8 +185,8 @@
             
             int containerFilled = SCCateringOrderManager.Instance.GetFilledContainerCountForTruckIdAndRecipeId(mTruckId, recipeId);
             
-            // The label reads filled/3, for example "2/3".
-            currText.SetText(string.Format("{0}/{1}", containerFilled, 3));
+            // The label reads filled/count, for example "2/3" with the default of 3 containers.
+            currText.SetText(string.Format("{0}/{1}", containerFilled, containerCount));
             
             // When the player is not in their own scene, the fill label is hidden.
             if ((int)SCUserSceneManager.Instance().GetCurrentUserScene() != (int)SCUserSceneTag.eSCUserSceneSelf)
@@ -156,10 +194,11 @@
                 currText.gameObject.SetActive(false);
             }
             
-            // The tick is shown only when all 3 containers are filled, for example not at "2/3".
+            // The tick is shown only when all of the row's containers are filled, for example not
+            // at "2/3".
             currTick.SetActive(true);
             
-            if (containerFilled != 3)
+            if (containerFilled != containerCount)
             {
                 currTick.SetActive(false);
             }
